When a turret goes idle after shooting or attacking, it turns away at once to whichever idle point it was watching before the fight. It looks as if it forgets the threat immediately, and it often swings right across to a stale point.

An idle turret that has just fought should keep its facing for about two seconds, then resume its idle look-around from the point closest to that facing. If the unit runs or dies in the meantime, the wait should be dropped. Turrets that have not fought should idle exactly as they do now.

The turret has no clips, so its idle behaviour is whatever Update does while IsIdle holds. Today that is one countdown and one target: NextPointCountdown drops by the frame time, a new LookAtPoint is chosen when it reaches zero, and MainRotator turns toward LookAtPoint every idle frame. Nothing in that path knows why the turret was not idle a moment ago.

That is the cause of the abrupt turn. Shot and StartAttack clear IsIdle, which stops Update from doing anything, but NextPointCountdown and LookAtPoint keep the values they had before the fight. When the unit idles again, the very first frame calls LookAt with the old point. If the unit has moved since, the point is also computed from an old GroundPosition, so it is stale in two ways.

Take a turret that stops scanning with 1.2 seconds left on NextPointCountdown and LookAtPoint far along minus x, and that ends the fight facing plus x. With a frame time of 0.02, the first idle frame under the present lines brings the countdown to about 1.18 and starts turning toward minus x. For a little over a second it swings away from where the enemy was, and then the next point in the array takes over, wherever that lies.

I want a short hold that belongs to the fight and is spent while idle. A single float, HoldCountdown, is enough: Shot and StartAttack set it to AlertHoldTime, which is 2 seconds, and Update reduces it only inside the IsIdle branch. Because it does not run down during the fight, its length does not depend on how long the attack lasts or on the gap between the last shot and the idle call.

The obvious alternative is to start the hold in Idle, by noticing the change from not idle to idle. I prefer not to, because Idle would then need a second flag to tell a fight from a walk, and it would have to cope with being called repeatedly. Callers may well call it every frame, though that would still have to be checked. With the hold armed by the attack calls, repeated Idle calls cannot restart it, and Idle itself needs no change.

When the hold runs out, simply falling through to the old countdown would only delay the same swing by two seconds. So at that moment I choose the point whose direction from the turret lies closest to transform.forward, and restart the three-second countdown on it. The cycle then carries on from that index in its usual order. Later steps can still be wide turns, as they are today, but the first movement after a fight is a small one.

For the comparison I take the dot product of the facing with the normalised direction from transform.position to each candidate, built from the current GroundPosition. With a forward of (1, 0, 0) and the turret close to the ground position, a point straight along plus x scores about 1, one along z about 0, and one along minus x about -1, so plus x wins. On an exact tie the earlier index wins because the comparison is strict, which keeps the result predictable.

In the earlier example, the new lines take HoldCountdown from 2.0 to 1.98 on the first idle frame and return before LookAt is called, so this component does not turn the turret. After roughly a hundred such frames the hold is spent, the plus x point is selected, NextPointCountdown becomes 3.0, and the turret settles toward a point it is already nearly facing. The leftover 1.2 seconds and the old minus x target no longer matter.

A turret that has never fought has HoldCountdown at zero, so it takes the other branch. Its NextPointCountdown also starts at zero, a frame of 0.02 makes it -0.02, and the next point is picked at once with the same wrap to index 0 as before. Moving the assignment of the index, the countdown and LookAtPoint into a small helper keeps both routes setting the three values together without altering what this route does.

Run and Die need to cancel the hold. Once the unit runs somewhere else, the old direction stops meaning anything, and a unit that dies should not carry a pending hold into a later life if it happens to be reused. After Run the turret therefore idles as it does today, including finishing whatever was left on its current point. I leave the hold alone in the remaining calls: legs may probably move while the turret is still engaged, and a brief interruption should only pause the hold, which follows from spending it solely in idle frames.

One assumption deserves a check: that transform.forward is the axis Rotator.LookAt brings onto the target. The name suggests so, and it is probably the same axis whatever aims the turret in combat uses. If a model were built differently, the hold would still work and only the choice of starting point would be off, so the risk is contained. The extra cost is one pass over a short array at the end of a hold.

A test should pin down four things. After StartAttack and then Idle, the rotation stays put until two seconds of idle time have passed, and the first target afterwards is the point nearest to the facing. A second Shot during a hold refills it to the full two seconds. Run between the attack and Idle removes the wait entirely. And a turret that only ever receives Idle picks its first point on its first frame and changes it every three seconds, which guards the behaviour that is meant to stay.

@@ -2,6 +2,8 @@
  * Animates a turret that has no clips by turning its transform, through a Rotator, toward a cycle
  * of points around the unit while idle. Idle sets IsIdle and every other IAnimator call clears it,
  * which freezes the turret at its current facing. Update does the work only while IsIdle holds.
+ * After Shot or StartAttack the turret first holds its facing for AlertHoldTime of idle time, then
+ * takes up the cycle at the point nearest to that facing. Run and Die drop a pending hold.
  * OnCompleteOnce has no clip length to wait for, so it invokes the callback at once.
  */
 using Evtebex.Utils;
@@ -15,12 +17,23 @@
         private const float RotationSpeed = 1.0f;
         private const float NextPointTime = 3.0f;
 
+        /// <summary>
+        /// Seconds of idle time for which the turret keeps its facing after a fight.
+        /// </summary>
+        private const float AlertHoldTime = 2.0f;
+
         private IUnit Unit;
         private Rotator MainRotator;
         private bool IsIdle;
         private float NextPointCountdown;
         private int PointIndex;
         private Vector3 LookAtPoint;
+
+        /// <summary>
+        /// What is left of the hold after a fight. Attack calls fill it and only idle frames
+        /// spend it, so the length of the fight does not matter.
+        /// </summary>
+        private float HoldCountdown;
 
         /// <summary>
         /// Offsets added to the unit's GroundPosition: four sit 100 units along plus or minus x and
@@ -55,21 +68,62 @@
         {
             if (IsIdle)
             {
-                NextPointCountdown -= Time.deltaTime;
-                // NextPointCountdown starts at zero, so the first idle frame picks a point at
-                // once; after that a new point comes every 3 seconds.
-                if (NextPointCountdown <= 0.0f)
+                if (HoldCountdown > 0.0f)
                 {
-                    NextPointCountdown = NextPointTime;
-                    PointIndex++;
-                    if (PointIndex >= Points.Length)
+                    HoldCountdown -= Time.deltaTime;
+                    if (HoldCountdown > 0.0f)
                     {
-                        PointIndex = 0;
+                        return;
                     }
-                    LookAtPoint = Unit.GroundPosition + Points[PointIndex];
+                    // LookAtPoint still dates from before the fight, so replace it with the
+                    // point that needs the smallest turn.
+                    SelectPoint(FindPointNearestToFacing());
+                }
+                else
+                {
+                    NextPointCountdown -= Time.deltaTime;
+                    // NextPointCountdown starts at zero, so without a hold the first idle frame
+                    // picks a point at once; after that a new point comes every 3 seconds.
+                    if (NextPointCountdown <= 0.0f)
+                    {
+                        int nextIndex = PointIndex + 1;
+                        if (nextIndex >= Points.Length)
+                        {
+                            nextIndex = 0;
+                        }
+                        SelectPoint(nextIndex);
+                    }
                 }
                 MainRotator.LookAt(LookAtPoint);
             }
+        }
+
+        private void SelectPoint(int index)
+        {
+            PointIndex = index;
+            NextPointCountdown = NextPointTime;
+            LookAtPoint = Unit.GroundPosition + Points[PointIndex];
+        }
+
+        /// <summary>
+        /// Index of the point whose direction from the turret is closest to its current facing.
+        /// The earlier point wins a tie.
+        /// </summary>
+        private int FindPointNearestToFacing()
+        {
+            int nearestIndex = 0;
+            float nearestDot = float.MinValue;
+            for (int i = 0; i < Points.Length; i++)
+            {
+                Vector3 direction = Unit.GroundPosition + Points[i] - transform.position;
+                float dot = Vector3.Dot(transform.forward, direction.normalized);
+                if (dot > nearestDot)
+                {
+                    nearestDot = dot;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
         }
 
         public void Idle()
@@ -84,16 +138,20 @@
 
         public void Run()
         {
+            // Once the unit moves off, the direction of the last fight no longer matters.
+            HoldCountdown = 0.0f;
             IsIdle = false;
         }
 
         public void Shot()
         {
+            HoldCountdown = AlertHoldTime;
             IsIdle = false;
         }
 
         public void StartAttack()
         {
+            HoldCountdown = AlertHoldTime;
             IsIdle = false;
         }
 
@@ -104,6 +162,7 @@
 
         public void Die()
         {
+            HoldCountdown = 0.0f;
             IsIdle = false;
         }
 
